The port access class can only return every port of a given type, in name order. A screen that wants to offer a search box has to fetch the whole list and sift through the JSON itself. We want to be able to ask for the ports of one type whose name contains some typed text, with names that start with that text ahead of the others. Characters such as % or _ should count as ordinary text, and blank text should give the full list. The existing full listing must keep its contents and order for its current callers.

GetLimanlar takes a session and a LimanTipleri value, and its query has a single condition, LimanTipi=@LimanTipi, with order by LimanAdi. There is no way to narrow the result by name, so everything of that type always comes back. The import loading form calls it twice, once for YuklemeLimani and once for VarisLimani, and gets two complete lists. That is fine for filling a selection box, but anyone who wants to find a port by part of its name has to deserialize the whole list and filter it in the client, under whatever case rules that client happens to apply.

The natural place for the name condition is the query, because the database already compares and sorts LimanAdi there. I add a public AraLimanlar that takes the same two arguments plus the search text, and it takes over the body that GetLimanlar has now. GetLimanlar then just calls it with null. Its signature stays, so both calls in the form compile as they are. I prefer this to a second copy of the connection, timeout, table filling and error handling, since two copies would drift apart, and I prefer a separate name to widening GetLimanlar because searching and listing read differently at the call site.

For the match itself, LIKE with a percent sign on each side is the obvious candidate, but it gives %, _ and [ a special meaning. A user typing % would get every port, and I would need an escaping step to prevent that. charindex(@Aranan, LimanAdi) > 0 looks for the text literally, so no escaping is needed. A leading-wildcard LIKE could not seek on an index either, so I probably lose nothing in speed. Whether case matters is left to the collation of the column, which is probably what users expect from the rest of the data. A row whose LimanAdi is null never matches a search.

The ordering also deserves a little care. Suppose the ports of type VarisLimani are Ambarli, Eski Mersin and Mersin. Under the present lines the only possible answer is all three, in that order. With the new lines, searching for "Mersin" drops Ambarli and returns Mersin first and Eski Mersin second, because the sort begins with a case expression that is 0 when charindex gives 1 and 1 otherwise, and only then uses LimanAdi. Sorting by name alone would put Eski Mersin first, which is the less likely target.

Null, empty or whitespace-only text means no name filter. In that case neither the extra condition nor the @Aranan parameter is added, and the command text comes out exactly as it is today: the type condition followed by order by LimanAdi. So GetLimanlar for VarisLimani still returns Ambarli, Eski Mersin, Mersin. Other text is trimmed first, so " Mersin " behaves like "Mersin". The text always travels as a parameter; only fixed fragments are joined into the command.

Two comments need attention. The header says the class lists the ports of one type, which should now mention the name search, and the remark that the list keeps the LimanAdi order is no longer true for a search, so it should speak of the query's order instead. One small side effect remains: on failure Sonuc carries e.ToString(), and the stack trace inside it will name AraLimanlar where it names GetLimanlar now. I accept that, as the exception type and message are unaffected and nobody should be parsing the frames.

A test against a small Limanlar table should pin down that the full listing keeps its rows and order, that a blank search equals it, that names starting with the text come before names merely containing it, and that a port of another type never appears even when its name matches. Searching for "%" should return only ports that really have that character in their name, which guards against someone later swapping in a plain LIKE.

@@ -1,5 +1,6 @@
 /*
- * Lists the ports of one type from the company ERP database as a JSON list of Liman objects inside
+ * Lists the ports of one type, either all of them or only those whose name contains a search text,
+ * from the company ERP database as a JSON list of Liman objects inside
  * a DefaultReturn. Any exception becomes Basarili false, with its text in Sonuc.
  */
 using Newtonsoft.Json;
@@ -19,6 +20,15 @@
 
         public DefaultReturn GetLimanlar(Oturum o,LimanTipleri limanTipi)
         {
+            // No search text, so every port of the type is listed in LimanAdi order.
+            return AraLimanlar(o, limanTipi, null);
+        }
+
+        // Lists the ports of one type whose LimanAdi contains the given text. Names that start with
+        // the text come first, and each group is in LimanAdi order. Spaces around the text are
+        // ignored, and a blank or null text lists every port of the type.
+        public DefaultReturn AraLimanlar(Oturum o, LimanTipleri limanTipi, string aranan)
+        {
             DefaultReturn df=new DefaultReturn();
             try
             {
@@ -30,17 +40,29 @@
                     // A timeout of zero removes the command time limit, so a slow query keeps
                     // waiting rather than failing.
                     cmd.CommandTimeout = 0;
-                    cmd.CommandText = "select * from Limanlar with(nolock) where LimanTipi=@LimanTipi order by LimanAdi";
+                    string kosul = "LimanTipi=@LimanTipi";
+                    string siralama = "LimanAdi";
                     cmd.Parameters.Clear();
                     // The enum is sent as its integer value, and that value is what the LimanTipi
                     // column is compared against.
                     cmd.Parameters.AddWithValue("@LimanTipi",(int)limanTipi);
+                    if (!string.IsNullOrWhiteSpace(aranan))
+                    {
+                        // charindex looks for the text literally, so characters that are wildcards
+                        // in a like pattern (%, _ and [) need no escaping here.
+                        kosul += " and charindex(@Aranan, LimanAdi) > 0";
+                        // A match at position 1 means that the name starts with the text.
+                        siralama = "case when charindex(@Aranan, LimanAdi) = 1 then 0 else 1 end, " + siralama;
+                        cmd.Parameters.AddWithValue("@Aranan", aranan.Trim());
+                    }
+                    cmd.CommandText = "select * from Limanlar with(nolock) where " + kosul + " order by " + siralama;
                     SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(cmd);
                     DataTable dt =new DataTable();
                     sqlDataAdapter.Fill(dt);
                     List<Liman> liste = new List<Liman>();
                     // The query selects every column, but only LimanID and LimanAdi are copied
-                    // into each Liman. The list keeps the LimanAdi order that the query returns.
+                    // into each Liman. The list keeps the order that the query returns, which is
+                    // LimanAdi order unless a search text puts the names starting with it first.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         liste.Add(new Liman()
